Rules that test a visit date, or a treatment's date of symptom, do not work as users expect. Both dates are compared as text against whatever was typed into the rule. An equality test only matches when the text is identical, and that text depends on the server's culture and includes the time of day. Before/after tests never match at all.

When a criterion on the visit date is marked with the Date data type, it should compare calendar days. The same applies to the treatment date. A rule such as "visit date after 2024-02-10" should then fire for later visits.

Criteria of other data types should keep behaving as they do today.

Today the Visit branch of UseCDSRule handles `visitDate` by binding `visit.VisitDate.ToString()` as one parameter and `criteria.ParameterValue ?? ""` as the other, joined by `criteria.Operator.OperatorWithMath()`. The Treatment branch does the same with `tpg.DateOfSymptom.ToString()`. Both sides are therefore strings.

Take a visit on 5 March 2024 at 14:30 and a criterion value "2024-03-05" with an equality operator. The left side is the culture-formatted text of the date with its time, something like "3/5/2024 2:30:00 PM", and it never equals "2024-03-05". With a greater-than operator the situation is worse. C# strings have no ordering operators, so the interpreter fails to evaluate the expression. The catch around `target.Eval` swallows that failure, and the rule silently counts as not matched. So a date range rule on the visit can never fire.

The Patient source already shows the shape the fix should take. A `dOB` criterion with `DataType.Date` gets special handling: it is turned into a number (an age) before comparison, and writes `"false"` when the birth date is missing. A `dOB` criterion of any other data type keeps the raw string comparison. I want the same split for `visitDate` in both the Visit and Treatment sources. A criterion whose `DataType` is `DataType.Date` gets a real date comparison, and any other data type falls through to the existing string branch unchanged. That keeps every stored rule that is not typed as a date behaving exactly as before.

For the comparison itself, I reduce both sides to the ticks of their calendar day (`DateTime.Date.Ticks`) and bind them as `long` values through the existing `Bind`. I prefer this to binding two `DateTime` values, for three reasons. Long comparison with `==`, `!=`, `<`, `>` and their variants is plain numeric work for the interpreter. It does not depend on how the interpreter resolves operators on structs. Truncating to the day drops the time of visit, which is what a user typing "2024-03-05" means. The `Bind`/`ToLiteral` design keeps values out of the expression text, and binding longs keeps to that.

I do not know whether `VisitDate` and `DateOfSymptom` are `DateTime` or `DateTime?`, and the current code works for either because it only calls `ToString()`. So the helper that reads the entity side takes an `object`. A non-nullable date boxes to a `DateTime`, and a nullable one boxes to either a `DateTime` or null. A pattern match on `DateTime` covers both. Anything that is not a date, including a missing value, gives null.

The criterion side is text, so I need to parse it. I try the exact formats "yyyy-MM-dd" and "dd/MM/yyyy" first, in invariant culture. After that I fall back to an invariant `DateTime.TryParse`, which also accepts ISO strings with a time part such as "2024-03-05T00:00:00". Putting the exact formats first settles the day/month order for slash-separated input with two-digit day and month instead of leaving it to the US-style invariant default. Blank or unparsable text gives null.

When either side is null, the criterion writes `"false"` into the expression. That mirrors what the Date-typed `dOB` criterion does for a patient without a birth date. It also keeps the expression well-formed, so the surrounding logical operators from `LogicalOperatorWithMath` still join a valid boolean term. The alternatives are to throw, or to fall back to the string comparison. Throwing would escape UseCDSRule altogether, since the catch only wraps `target.Eval`. Falling back would reintroduce the meaningless comparison. One consequence is that a not-equal test on a missing visit date does not match. I accept that, for consistency with `dOB`.

Two worked examples under the new lines. A visit on 2024-03-05 14:30 with a Date criterion `==` "2024-03-05" binds p0 and p1 to the same tick count for midnight on 5 March, so it evaluates to true. A criterion `>` "2024-02-10" binds p0 to the ticks of 5 March and p1 to the ticks of 10 February, and evaluates to true instead of failing. A criterion value of "soon" writes `false`. A criterion whose data type is not Date keeps the old string binding and the old outcome.

Besides the two branches and the two parsing helpers, I adjust the comments that would become false. The file header says values go in through `Bind` and `ToLiteral`, and should mention the day comparison. The Visit comment says visit dates are compared "without any date parsing", which is now true only for non-Date criteria. No public signature changes, `GetList` and the paging are untouched, and `System.Globalization` is already imported for `CultureInfo` and `DateTimeStyles`.

A test should pin down several cases: a same-day match that ignores the time of day, a before/after match across months, a day/month ordering case such as "05/03/2024" meaning 5 March, and an unparsable value giving no match. It should also check that a Treatment `visitDate` Date criterion compares against `DateOfSymptom` the same way. Another case should show that a non-Date `visitDate` criterion still uses the string path.

@@ -3,7 +3,8 @@
  * rules fire for a patient visit. GetList builds a driver filter from name, status and visibility,
  * loads every match, then sorts and pages in memory. UseCDSRule takes the active rules visible to
  * the user and turns each rule's criteria into one boolean expression string. Values go in as
- * numbered parameters through Bind and ToLiteral, and the caller's DynamicExpresso interpreter
+ * numbered parameters through Bind and ToLiteral (visit and treatment dates in Date criteria are
+ * reduced to calendar days first), and the caller's DynamicExpresso interpreter
  * evaluates the result. CDSRule2Message renders the matched rules as readable text, one rule per
  * line.
  */
@@ -308,10 +309,18 @@
                         //if source is Visit
                         else if (criteria.ParameterSource == "Visit")
                         {
-                            if (criteria.Parameter == "visitDate")
-                            {
-                                // Visit dates are compared as their string form against the raw
-                                // stored value, without any date parsing.
+                            if (criteria.Parameter == "visitDate" && criteria.DataType == DataType.Date)
+                            {
+                                // A Date criterion compares calendar days, ignoring the time of
+                                // the visit; a missing or unreadable date does not meet it.
+                                expressStr += BindDayComparison(parameters, visit.VisitDate,
+                                    criteria.Operator.OperatorWithMath(), criteria.ParameterValue);
+                            }
+
+                            else if (criteria.Parameter == "visitDate")
+                            {
+                                // Other data types compare the visit date's string form against
+                                // the raw stored value, without any date parsing.
                                 expressStr += Bind(parameters, visit.VisitDate.ToString())
                                 + criteria.Operator.OperatorWithMath() + Bind(parameters, criteria.ParameterValue ?? "");
                             }
@@ -327,7 +336,15 @@
                         // Treatment source
                         else if (criteria.ParameterSource == "Treatment" && tpg != null)
                         {
-                            if (criteria.Parameter == "visitDate")
+                            if (criteria.Parameter == "visitDate" && criteria.DataType == DataType.Date)
+                            {
+                                // A Date criterion compares the calendar day of DateOfSymptom in
+                                // the same way as a Visit visitDate criterion.
+                                expressStr += BindDayComparison(parameters, tpg.DateOfSymptom,
+                                    criteria.Operator.OperatorWithMath(), criteria.ParameterValue);
+                            }
+
+                            else if (criteria.Parameter == "visitDate")
                             {
                                 // For the Treatment source, the visitDate parameter is read from
                                 // the treatment group's DateOfSymptom.
@@ -389,6 +406,45 @@
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return d;
             if (bool.TryParse(text, out var b)) return b;
             return text;
+        }
+
+        /// <summary>
+        /// Binds a stored date and a criterion value as the ticks of their calendar days joined by
+        /// the operator, so that 2024-03-05 14:30 equals "2024-03-05" and orders after
+        /// "2024-02-10". Returns "false" when either side is not a date.
+        /// </summary>
+        private static string BindDayComparison(List<DynamicExpresso.Parameter> parameters, object actual, string op, string value)
+        {
+            var left = ToDayTicks(actual);
+            var right = ParseDayTicks(value);
+            if (!left.HasValue || !right.HasValue)
+            {
+                return "false";
+            }
+            return Bind(parameters, left.Value) + op + Bind(parameters, right.Value);
+        }
+
+        /// <summary>
+        /// Gives the ticks of the calendar day of a stored date, or null when the value is not a
+        /// date (including a missing nullable date).
+        /// </summary>
+        private static long? ToDayTicks(object value)
+        {
+            if (value is DateTime date) return date.Date.Ticks;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a criterion value as a calendar day. It tries "yyyy-MM-dd" and "dd/MM/yyyy" in
+        /// invariant culture, then any invariant date text, and gives null for anything else.
+        /// </summary>
+        private static long? ParseDayTicks(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var formats = new[] { "yyyy-MM-dd", "dd/MM/yyyy" };
+            if (DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact)) return exact.Date.Ticks;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)) return parsed.Date.Ticks;
+            return null;
         }
 
         /// <summary>
